A thermo tank whose extension record has no usable pressure stage is currently reported with a maximum operating pressure of 0 bar. A record without a tank volume yields a content made up of the tank bottom alone. Both results look like real product data and can mislead any sizing that relies on them.

A pressure stage of zero or below should mean that no maximum operating pressure is known. Asking for the content without a tank volume should fail as missing data and name the value. Complete records, a zero tank-bottom volume and the plain record properties must behave as before.

Two members of this adapter compute something from the ThermoTankDaten record, and neither checks whether the record holds a usable value. TryGetMaximalerBetriebsDruck passes DruckStufe straight to Druck.FromBar, and GetInhalt adds TankVolumen and TankbodenVolumen. DruckStufe is a plain int, so a field that was never filled in most likely arrives as 0. The same probably holds for Volumen, whose unset state is its default value.

The pressure case is wrong on its own terms. The method returns Druck?, so its signature already has a way to say that no limit is known, yet the present code never uses it. With DruckStufe 10 it returns 10 bar, which is right. With DruckStufe 0 it returns 0 bar, which a caller has to read as a tank that may not be pressurised at all. Under the new lines 10 still gives 10 bar, while 0 gives null. A negative stage is equally meaningless as an upper limit, so the condition is DruckStufe <= 0 rather than a comparison with zero only.

The content case is harder to notice, because the result can look plausible. With a tank volume of 300 l and a bottom volume of 20 l the sum is 320 l, and that stays so. If the tank volume is unset and the bottom volume is 20 l, the present code returns 20 l, a positive number that nobody downstream would question. The new code throws MissingDataException for TankVolumen instead. GetInhalt returns a non-nullable Volumen, so it cannot answer with null as the pressure method can, and returning zero would only replace one false value with another.

I do not apply the same check to TankbodenVolumen. A bottom volume of zero can be a correct statement, for instance when the tank volume already covers the whole vessel, and the record offers no way to tell that apart from an unset field. With 300 l and a zero bottom volume the result therefore remains 300 l. Rejecting it would break records that work today for the sake of a guess.

Putting the checks into the DruckStufe and TankVolumen properties would be the obvious alternative, but I prefer to leave both as plain views of the record. Code that only displays or exports the data probably reads them directly, and it should not start to fail because one field is empty. DruckStufe is also an int, so the property could only throw, which would force TryGetMaximalerBetriebsDruck to catch an exception just to return null. Instead I document on both properties that they hand out the raw value and say which derived member interprets it.

For the volume test I compare with default(Volumen) through EqualityComparer<Volumen>.Default. This needs nothing from Volumen beyond ordinary equality, and System.Collections.Generic supplies the comparer. It relies on a volume of zero being equal to the default value, which is probably the case for a quantity type but should be confirmed by a test. A negative tank volume is not caught by this comparison. I accept that, because the gap I am closing is the unset field.

Callers notice only the two changed outcomes. Whoever asks for the maximum pressure already receives a nullable result and so has to allow for null. Whoever asks for the content may now meet a MissingDataException where a misleading number came back before, and it still has to be checked that such callers treat it as a data problem. TrinkwasserErwärmerAdapterFactory only constructs the adapter, and since both checks run when the members are called, a tank with an incomplete record can still be created.

Tests should pin down pressure stages of 10, 0 and a negative number, expecting 10 bar, null and null. For the content they should cover 300 l with 20 l, 300 l with a zero bottom volume, and a zero tank volume with 20 l, expecting 320 l, 300 l and the exception. One more assertion should confirm that DruckStufe and TankVolumen still return the zero from the record without throwing.

@@ -3,7 +3,9 @@
  * the sheet 20 base data with the ThermoTankDaten record whose article number matches the Datanorm
  * link. That record is looked up on first use and cached, and nearly all dimension and
  * flow-velocity properties read straight from it. The pressure, content and connection members
- * derive their results from those values.
+ * derive their results from those values. The record properties hand out unset values as they are;
+ * the derived members do not: without a pressure stage there is no maximum operating pressure, and
+ * without a tank volume the content is reported as missing data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,8 +47,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The raw value of the record, which may be zero if it was never filled in;
+	/// TryGetMaximalerBetriebsDruck turns such a value into null.
+	/// </summary>
 	public int DruckStufe => ThermoTankDaten.DruckStufe;
 
+	/// <summary>
+	/// The raw value of the record, which may be zero if it was never filled in; GetInhalt refuses
+	/// to calculate with such a value.
+	/// </summary>
 	public Volumen TankVolumen => ThermoTankDaten.TankVolumen;
 
 	public Volumen TankbodenVolumen => ThermoTankDaten.TankbodenVolumen;
@@ -105,8 +115,16 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns null if the record holds no usable pressure stage, so that an unset value is not
+	/// mistaken for a limit of 0 bar.
+	/// </summary>
 	public Druck? TryGetMaximalerBetriebsDruck(Medium medium)
 	{
+		if (DruckStufe <= 0)
+		{
+			return null;
+		}
 		// The pressure stage is read as bar for every medium; for example, DruckStufe 10 gives 10
 		// bar.
 		return Druck.FromBar(DruckStufe);
@@ -125,10 +143,17 @@
 
 	/// <summary>
 	/// The medium is ignored; the content is the tank volume plus the tank-bottom volume, so 300 l
-	/// and 20 l give 320 l.
+	/// and 20 l give 320 l. An unset tank volume throws MissingDataException.
 	/// </summary>
 	public Volumen GetInhalt(Medium? medium = default(Medium?))
 	{
-		return TankVolumen + TankbodenVolumen;
+		Volumen tankVolumen = TankVolumen;
+		// Without this check the volume of the tank bottom alone would pass for the whole content.
+		// A tank-bottom volume of zero is accepted, because it can be a correct value.
+		if (EqualityComparer<Volumen>.Default.Equals(tankVolumen, default(Volumen)))
+		{
+			throw new MissingDataException("Extension-data", "TankVolumen");
+		}
+		return tankVolumen + TankbodenVolumen;
 	}
 }
